Simplify the boss's target scan and its run/idle switching without changing behaviour. The scan packs its whole test into one very long condition that looks up the same character object and the same component again and again, so it is hard to see what makes a character a valid target. The choice between the running and the random idle animation is also spelled out separately in Idle, Stop and Go, so a change to one can easily miss the others. Each rule should be stated once. Targets, animations, hit handling and everything subclasses rely on must stay as they are.

CheckObstacle does two simple things: it casts a circle to the right, and it acts on the first collider if that is a fresh, unfrozen Massovka character. The second part is hard to read because everything sits in one condition. It spells out hit.collider.gameObject four times, calls GetComponent for APersMassovkaPlayground twice, and then the body reads the game object twice more. The boss position is likewise fetched through this.transform.position for every coordinate.

The animation switching has a milder form of the same problem. Idle picks RunAnim or IdleRandAnim from isRunning. Stop sets isRunning to false and calls IdleRandAnim itself, and Go sets it to true and calls RunAnim itself. Both also cancel the pending Idle. The rule that the flag decides the animation is therefore written in three places, and nothing keeps them in step.

For the scan I want one local for the position, one for the character and one for its component. A null collider returns early, which lets the game object be read safely once. I keep the tag test and the comparison with lastFreezedPers ahead of the component lookup, because the present condition short-circuits in that order. Fetching the component up front would make a flatter condition, but it would do a lookup each time the cast hits a character already handled, which the current code avoids.

For the switching I split the choice out of Idle into PlayMoveAnim, and let SetRunning cancel the pending Idle, store the flag and play the matching animation. Stop and Go then differ only in the value they pass and in what they do beforehand. A tempting shortcut is to have both finish by calling Idle, but Idle also clears hitInProcess. Go clears it today, whereas Stop does not, so a Stop that lands during a hit cancels the pending Idle and leaves the flag set. Whether that is desirable is a separate question about behaviour, so SetRunning leaves hitInProcess alone and Go keeps its own assignment.

Take a boss at (10, 2) with an unfrozen Massovka character as the first hit and lastFreezedPers still null. The cast starts at (14, 5) and the debug line at (13, 6), both before and after. Today the condition passes after two component lookups; with the locals it passes after one. In both cases lastFreezedPers becomes that character and ActionToPersFromMassovka receives it. If the next cast finds the same character, the comparison with lastFreezedPers fails and no lookup happens, again in both forms.

Now take Go arriving in the middle of a hit while isRunning is false and finish is false. The present lines cancel Idle, clear hitInProcess, set isRunning to true and call RunAnim. The new ones clear hitInProcess first and then cancel, set and play through SetRunning, ending in the same state with the same single animation call. Swapping the first two steps has no effect, since cancelling the invoke does not read the flag. For Stop, SetRunning(false) stores false, so PlayMoveAnim takes the IdleRandAnim branch exactly as the direct call does.

IceBoss, MeteorBoss and WaterBoss derive from this class, and the last two override CheckObstacle and call ActionToPersFromMassovka and Hit themselves. All of those signatures stay put, and the animation methods remain virtual and are still called through the base, so overrides keep being reached. The two new methods are private, because no subclass needs them. The scans that MeteorBoss and WaterBoss carry themselves may repeat the same condition, but that still has to be checked and is outside this change.

A test should pin down the scan cases one by one: no collider, a wrong tag, a character already handled, one without the component, a frozen one, and a valid one, with only the last reaching the action. For the switching, a subclass that records animation calls can confirm that Stop gives one IdleRandAnim, Go gives one RunAnim, and Idle follows whichever came last. It should also check that a Stop during a hit leaves hitInProcess set, so that this detail cannot shift unnoticed.

@@ -53,17 +53,28 @@
     }
     public virtual void CheckObstacle()
     {
+        Vector3 pos = this.transform.position;
         // Casts a circle of radius 5 from 4 units right and 3 units up of the boss, rightward
         // without limit, against the Personage layer only. The first collider hit is examined.
-        RaycastHit2D hit = Physics2D.CircleCast(new Vector2(this.transform.position.x + 4, this.transform.position.y + 3), 5.0f, Vector2.right, Mathf.Infinity, 1 << LayerMask.NameToLayer("Personage"));
-        Debug.DrawLine(new Vector3(this.transform.position.x + 3, this.transform.position.y + 4), hit.point, Color.red);
+        RaycastHit2D hit = Physics2D.CircleCast(new Vector2(pos.x + 4, pos.y + 3), 5.0f, Vector2.right, Mathf.Infinity, 1 << LayerMask.NameToLayer("Personage"));
+        Debug.DrawLine(new Vector3(pos.x + 3, pos.y + 4), hit.point, Color.red);
+
+        if (hit.collider == null)
+        {
+            return;
+        }
 
         // Acts only on an unfrozen Massovka character that differs from the last one acted on, so
         // the same target is not handled on consecutive frames.
-        if (hit.collider != null && hit.collider.gameObject.tag.Equals("Massovka") && lastFreezedPers != hit.collider.gameObject && hit.collider.gameObject.GetComponent<APersMassovkaPlayground>() && !hit.collider.gameObject.GetComponent<APersMassovkaPlayground>().frozen)
-        {
-            lastFreezedPers = hit.collider.gameObject;
-            ActionToPersFromMassovka(hit.collider.gameObject);
+        GameObject pers = hit.collider.gameObject;
+        if (pers.tag.Equals("Massovka") && lastFreezedPers != pers)
+        {
+            var massovka = pers.GetComponent<APersMassovkaPlayground>();
+            if (massovka && !massovka.frozen)
+            {
+                lastFreezedPers = pers;
+                ActionToPersFromMassovka(pers);
+            }
         }
 
     }
@@ -131,6 +142,13 @@
     public void Idle()
     {
         hitInProcess = false;
+        PlayMoveAnim();
+    }
+    /// <summary>
+    /// Plays the animation that matches isRunning: running, or random idling.
+    /// </summary>
+    void PlayMoveAnim()
+    {
         if (isRunning)
         {
             RunAnim();
@@ -151,9 +169,7 @@
                 subscribed = true;
                 PersonageHero.Go += Go;
             }
-            CancelInvoke(nameof(Idle));
-            this.isRunning = false;
-            IdleRandAnim();
+            SetRunning(false);
         }
 
     }
@@ -161,11 +177,19 @@
     {
         if (!finish)
         {
-            CancelInvoke(nameof(Idle));
             hitInProcess = false;
-            this.isRunning = true;
-            RunAnim();
-        }
+            SetRunning(true);
+        }
+    }
+    /// <summary>
+    /// Cancels the pending Idle and switches between running and random idling at once. Leaves
+    /// hitInProcess as it is.
+    /// </summary>
+    void SetRunning(bool running)
+    {
+        CancelInvoke(nameof(Idle));
+        this.isRunning = running;
+        PlayMoveAnim();
     }
     /// <summary>
     /// Runs to 5 units left of the right screen edge in 2 s at constant speed, then turns 180
